After the tenth level of a cave is won, the next cave gets unlocked. The Next button still sends the player back to the level menu of the cave they just finished. Next should open the newly unlocked cave's level menu so the player moves straight on. The last cave has nothing to unlock, so it should keep the current behaviour.

Today SelesaiNext always builds the target name as "menulevel" plus currgoa. It stores that under the "loading" key in PlayerPrefs and loads the "loading" scene, which probably reads the key and opens that menu. For ordinary levels this is right: a win on level 3 of cave 2 unlocks index 3 of levels2, and Next returns to menulevel2, where the fourth level is now open. The level-10 branch of CekKemenangan is different. It sets arboolstages[currgoa] to open the following cave, yet Next still leads to the finished cave's menu. There every level is already played, and the player has to back out to reach the cave they just earned.

The simplest fix would be to check currlevel == 10 inside SelesaiNext and add one to the cave. That would ignore the bound that CekKemenangan already respects. Only when currgoa is below arboolstages.Length is there a next cave; for cave 3 there is no slot. Rather than repeat that bound or read "stages" back from PlayerPrefs a second time, I record the fact at the point of unlocking. A private bool is set inside the same `if(currgoa < arboolstages.Length)` block that writes the stage, and SelesaiNext picks currgoa + 1 only when the bool is set. The bool defaults to false, so a loss or any non-final level keeps the old target without extra setup. Next is hidden after a loss anyway.

With the new lines, a win on level 10 of cave 1 sets stages[1] and the flag, and Next stores "menulevel2" instead of "menulevel1". A win on level 10 of cave 3 does not pass the length check against the 3-entry array. The flag stays false and Next still stores "menulevel3", as it does now. Level 4 of cave 2 still leads to "menulevel2". If the next cave was already unlocked on an earlier run, the flag is still set, because the write happens regardless, and moving on is still the sensible target.

Retry, Home, the saved stars, coins and level unlocks are all untouched. A test should cover three cases: cave 1 level 10 stores "menulevel2" under "loading", cave 3 level 10 stores "menulevel3", and any level below 10 stores its own cave's menu.

@@ -25,6 +25,8 @@
 	
 	private int currgoa;
 	private int currlevel;
+	// Set when a win on level 10 unlocks the following cave, so Next can lead into it.
+	private bool goaberikutterbuka;
 	
 	void Start () {
 		print("panel bintang muncul!!!");
@@ -110,6 +112,7 @@
 				if(currgoa < arboolstages.Length) {
 					arboolstages[currgoa] = true;
 					PlayerPrefsX.SetBoolArray("stages", arboolstages);
+					goaberikutterbuka = true;
 				}
 			} else {
 				bool[] arboollevels = PlayerPrefsX.GetBoolArray("levels"+currgoa, false, 10);
@@ -129,7 +132,10 @@
 	
 	public void SelesaiNext() {
 		print("Next");
-		string nama = "menulevel"+currgoa;
+		// After the last level of a cave, Next opens the level menu of the cave it just unlocked;
+		// otherwise it returns to the current cave's level menu.
+		int goatujuan = goaberikutterbuka ? currgoa + 1 : currgoa;
+		string nama = "menulevel"+goatujuan;
 		DestroyImmortal();
 		PlayerPrefs.SetString("loading", nama);
 		Application.LoadLevel("loading");
